Enum settings in appSettings are touchy today. Writing "eur" instead of "EUR" for the billing currency stops the program with a bare parse error that does not name the setting. A number that matches no option, such as "5", is silently accepted and treated like CHF in the ESR code line. Names should be accepted in any letter case, and invalid values should fail with a message naming the setting and the allowed options.

Konfiguration.Lesen turns an enum setting into a value with Enum.Parse(typeof(T), wert), which matches names case-sensitively. So AbrechnungInWaehrung=eur or BWLErlaubeMehrereFirmenKonten=ja throws an ArgumentException. Its text names the bad value but not the appSettings key, and the key is what an administrator has to fix. The other gap is numeric input. The doc comment allows a setting written as a number, and Enum.Parse accepts any integer, defined or not. "5" for AbrechnungInWaehrung therefore becomes (Waehrung)5. The Waehrung comment says every value other than EUR selects the "01" document type, so a typo in the currency produces CHF-style ESR lines without any warning. For an accounting interface that is the worst outcome: silently wrong output rather than a stop.

I keep the enum handling inside Konfiguration, because every settings singleton already goes through Lesen. One fix there covers AbrechnungInWaehrung and the three BWL switches alike. I move the enum branch into a small private helper so Lesen stays readable. The helper calls the ignoreCase overload of Enum.Parse, then checks the result with Enum.IsDefined. Non-enum types still go through Convert.ChangeType exactly as before, and a missing or empty key still returns vorgabe. I considered falling back to vorgabe for bad enum values, but the existing contract says a value that does not parse throws, and quietly using CHF is the very problem. So it keeps throwing, now as a ConfigurationErrorsException from System.Configuration, which the file already imports. Its message names the key, the rejected text and the allowed names from Enum.GetNames. Only the ArgumentException from Enum.Parse is wrapped. An OverflowException from a number too large for the enum's underlying type passes through unchanged.

Examples. With AbrechnungInWaehrung=eur, the current code throws an ArgumentException while the editor singleton is built. The new code returns Waehrung.EUR. With AbrechnungInWaehrung=5, the current code yields (Waehrung)5 and the ESR line gets "01". The new code throws a ConfigurationErrorsException saying that "5" for AbrechnungInWaehrung is not one of CHF, EUR. "1" and "EUR" give Waehrung.EUR under both versions.

The exception still surfaces where it does today, from the property initialisers when globaleWerteTextEditor.Instance() first creates the singleton. That happens directly or through PropertiesClassK3. The failed construction leaves _instance null, as it does now. Callers that compare BWLErlaubeMehrereFirmenKonten and its siblings against Ja, or pass AbrechnungInWaehrung on to the ESR helper, keep receiving the same values for every valid setting. Only mistyped settings behave differently. I also adjust the Waehrung comment, since only 0 and 1 can now reach the ESR code line.

A test should pin down these cases: "eur", "Eur" and "1" all giving EUR; "CHF" giving CHF; an empty key returning the default; "5" and "Dollar" throwing ConfigurationErrorsException with the key in the message; and a bool setting such as nutzeReplikation still parsing "true" through Convert.ChangeType.

@@ -21,16 +21,37 @@
     internal static class Konfiguration
     {
         /// <summary>
-        /// Returns vorgabe when the key is missing or empty. An enum is parsed by its name or by
-        /// its number, so "EUR" and "1" both give Waehrung.EUR. Any other type goes through
-        /// Convert.ChangeType with the current culture. A value that does not parse throws instead
-        /// of falling back.
+        /// Returns vorgabe when the key is missing or empty. An enum is parsed by its name in any
+        /// letter case or by its number, so "EUR", "eur" and "1" all give Waehrung.EUR; an unknown
+        /// name or a number that is no member of the enum throws a ConfigurationErrorsException
+        /// naming the key and the allowed names. Any other type goes through Convert.ChangeType
+        /// with the current culture. A value that does not parse throws instead of falling back.
         /// </summary>
         public static T Lesen<T>(string name, T vorgabe)
         {
             string wert = ConfigurationManager.AppSettings[name];
             if (string.IsNullOrEmpty(wert)) return vorgabe;
-            return typeof(T).IsEnum ? (T)Enum.Parse(typeof(T), wert) : (T)Convert.ChangeType(wert, typeof(T));
+            return typeof(T).IsEnum ? LeseEnum<T>(name, wert) : (T)Convert.ChangeType(wert, typeof(T));
+        }
+
+        private static T LeseEnum<T>(string name, string wert)
+        {
+            object ergebnis;
+            try
+            {
+                ergebnis = Enum.Parse(typeof(T), wert, true);
+            }
+            catch (ArgumentException)
+            {
+                ergebnis = null;
+            }
+            if (ergebnis == null || !Enum.IsDefined(typeof(T), ergebnis))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "Der Wert \"{0}\" der Einstellung {1} ist ungültig; erlaubt sind: {2}.",
+                    wert, name, string.Join(", ", Enum.GetNames(typeof(T)))));
+            }
+            return (T)ergebnis;
         }
     }
 
@@ -86,8 +107,8 @@
     public class globaleWerteTextEditor
     {
         /// <summary>
-        /// The numbers matter because Lesen also accepts a setting written as a number; EUR selects
-        /// the "21" document type in the ESR code line, and every other value selects "01".
+        /// The numbers matter because Lesen also accepts a setting written as a number, but only 0
+        /// or 1; EUR selects the "21" document type in the ESR code line, and CHF selects "01".
         /// </summary>
         public enum Waehrung { CHF = 0, EUR = 1 }
         public enum mehrereKonten { Nein = 0, Ja = 1 }
